The country title badge keeps leftovers from an earlier call when it is set up again. After a ranked title, setting the badge to a commoner (NONE) only hides the name background strip. The label still shows the old rank's coloured name, and the title background still shows that rank's sprite. An id that matches no title changes nothing at all. Badges get re-initialised when a player's title changes or a bar is reused, so they can show a rank the player no longer holds. Commoners and unknown ids should always get the plain look, whatever came before.

`Init` looks up the dictionary model for the id, casts the id to `DictCountryTitleEnum` and switches on it. Each of the six ranked cases writes all three widgets: the title background sprite, the name background sprite (which it also enables), and the label text with a colour tag in front. The NONE case touches only one of them. It sets `m_countryTitleNameBgSpr.enabled` to false and leaves `m_countryTitleBgSpr.spriteName` and `m_countryTitleNameLab.text` as they were. The switch has no default branch, so any other id leaves all three untouched. The comments above the switch and in the NONE case say this openly.

That is fine on a fresh badge, where "as they were" means the prefab's values. It is wrong as soon as `Init` runs a second time on the same component. Take `Init` with the TAISHI id followed by `Init` with the NONE id. Today the result is `m_countryTitleBgSpr.spriteName` still "steps_back_11", the label still "[8aec7d]" plus the TAISHI title name, and only the name strip hidden. So a player who lost the title still shows as TAISHI, just without the strip. Init with an id outside the listed members after a QIWANG call leaves "steps_back_16", "countryTitle_back_6" enabled, and the "[f4c869]" name.

The root cause is that the plain state is never written, only assumed. I want one routine that fully writes the commoner look, used by both NONE and a new default branch. It hides the name background as today. It sets the label to the dictionary title name with no colour tag, which matches what `GetLabColor` already returns for NONE and unlisted values, an empty string. It puts the title background back to the sprite the prefab had.

The prefab sprite is not named anywhere in the code, and I don't want to hard-code a sprite name I can't ground. So I capture `m_countryTitleBgSpr.spriteName` on the first `Init`, before any case writes to it. I use a bool flag rather than testing the stored name for null. A prefab with no sprite name would otherwise be re-captured on a later call, after a rank had already overwritten it.

I chose first-`Init` over `Awake` because `Awake` does not run while the object is inactive. `CountryTitleShowOrHide` means these bars are probably toggled, and `Init` could well run on a hidden bar before `Awake` has fired. Capturing inside `Init` avoids that ordering question completely.

The label for the plain look reads `dictModel.titleName`, which the NONE case never touched before. `GetModel` is already called for every id, so a lookup that throws would already throw today. A lookup that returns nothing for an unknown id would now be dereferenced, though, so the routine guards it and leaves the label empty in that case. This assumes `DictCountryTitle.Model` is a class, which it probably is, since every ranked case reads `dictModel.titleName` through a reference. Ranked cases are unchanged: same sprite pairs, same enable, same colour tags without a closing tag.

The visible differences for callers are these. A NONE badge now shows the commoner's dictionary name in the default colour, with the prefab background. Previously it showed whatever text and background it last had, which on a fresh prefab was the prefab's own label text. Unknown ids now look like NONE instead of being frozen. The explanatory comments about "keeps whatever it held" become false, so the file header and the comment above the switch need to describe the fallback instead.

Tests should pin down a few sequences:
- A fresh bar initialised with NONE has the prefab background sprite, a disabled name strip and the plain title name.
- A bar initialised with TAISHI and then NONE has the same state, with no "steps_back_11" and no "[8aec7d]" left.
- A bar initialised with QIWANG and then an id outside the enum has the plain look with the name strip disabled.
- A bar initialised with NONE and then TAIBAO still shows "steps_back_13", "countryTitle_back_3" enabled, and "[f08dda]" plus the name. This checks that the first-call capture does not interfere with later ranks.

@@ -1,7 +1,9 @@
 /*
  * Sets up a title badge from a country title id. The same id is looked up in the title dictionary
  * and cast to DictCountryTitleEnum to choose the background sprites and enable the name
- * background. GetLabColor supplies the NGUI colour tag placed before the title name.
+ * background. NONE and any id outside the enum get the plain look: the background sprite the
+ * prefab had, no name background and the title name without colour, so a reused bar keeps
+ * nothing from an earlier Init. GetLabColor supplies the NGUI colour tag placed before the title name.
  * CountryTitleShowOrHide toggles the whole object.
  */
 using System;
@@ -16,18 +18,25 @@
         public UISprite m_countryTitleNameBgSpr;
         public UISprite m_countryTitleBgSpr;
 
+        // Sprite the title background had before the first Init, restored for the plain look.
+        private string m_defaultBgSpriteName;
+        private bool m_defaultBgSpriteCaptured;
+
         public void Init(int officeId)
         {
+            if (!m_defaultBgSpriteCaptured)
+            {
+                m_defaultBgSpriteName = m_countryTitleBgSpr.spriteName;
+                m_defaultBgSpriteCaptured = true;
+            }
             DictCountryTitle.Model dictModel = DictDataManager.Instance.dictCountryTitle.GetModel(officeId);
-            // An id that matches none of the listed enum members changes nothing, so the sprites
-            // and the label keep whatever they held before.
+            // An id that matches none of the listed enum members is shown like NONE, so nothing
+            // from an earlier Init is left on the sprites or the label.
             switch ((DictCountryTitleEnum)officeId)
             {
                 //布衣百姓无背景色带
                 case DictCountryTitleEnum.NONE:
-                    // NONE only disables the name background; the label text and the title
-                    // background sprite stay as they were, and dictModel is not read.
-                    m_countryTitleNameBgSpr.enabled = false;
+                    ShowPlainTitle(dictModel);
                     break;
                 //太师
                 case DictCountryTitleEnum.TAISHI:
@@ -76,7 +85,22 @@
                     m_countryTitleNameBgSpr.enabled = true;
                     m_countryTitleNameLab.text = GetLabColor(DictCountryTitleEnum.QIWANG) + dictModel.titleName;
                     break;
+                default:
+                    ShowPlainTitle(dictModel);
+                    break;
             }
+        }
+
+        /// <summary>
+        /// Commoner look: the title background goes back to the sprite it had before the first
+        /// Init, the name background is hidden and the label shows the dictionary name without a
+        /// colour tag, or nothing when the id has no dictionary entry.
+        /// </summary>
+        private void ShowPlainTitle(DictCountryTitle.Model dictModel)
+        {
+            m_countryTitleBgSpr.spriteName = m_defaultBgSpriteName;
+            m_countryTitleNameBgSpr.enabled = false;
+            m_countryTitleNameLab.text = dictModel != null ? dictModel.titleName : string.Empty;
         }
 
         /// <summary>
